When the name display or the button container disappears, nothing says why. Several conditions can each hide a part, and someone wiring up an event has to inspect every object involved to find the one responsible. A part that never appears is just as hard to explain.

We want an opt-in inspector setting that writes a console message each time a part hides, naming every condition responsible at that moment. We also want a "Log Visibility State" entry in the component's context menu that reports both parts on demand. The setting is off by default, and when parts show or hide must not change.

The hide branch for the name joins three tests with "or": the event object is not active in the hierarchy, hideWhenEvent exists and is active, or nameCanBeActive is false. Whichever of them is true, the outcome is the same: isNameActive becomes false and HideName runs. The button branch ends the same way, with buttonsCanBeActive as its flag. By the time the part has gone, the information about which test fired has been thrown away, and nothing is written to the console.

That matters because the three causes live in different places. One is the event's own object, one is some other object assigned in the inspector, and one is a flag on EventTemplate that is probably set by the event's logic. A designer who sees a name display vanish has to check all three, and if the cause lasted only a moment it may be over before they look. So the cause has to be captured at the instant of the hide.

I put the call between clearing the flag and running HideName or HideButtons. At that point the conditions have just been tested and nothing else has run in the branch, so the message describes the state that caused the hide. Logging after HideButtons would be riskier, because that method probably acts on the event and could disturb what I am reporting. The branches run once per change, so the console gets one line per hide and not one per frame. Building the description on every pass through Update would be simpler to place, but it would create strings each frame for nothing.

DescribeBlockers checks all three conditions separately and does not stop at the first match. Two causes can hold together, and naming only the first would send someone to fix one and then wonder why the part is still hidden. The cost is that the conditions now appear in one more place, so I extend the comment above the name's hide condition to say that the description has to follow any change there. Folding the tests into shared predicates would avoid that, but it would rework the show and hide decisions themselves, which is more than a diagnostic should touch.

Logging hides alone does not explain a part that never appears, since no hide takes place. For that I add the context menu entry, which prints the current state of both parts whether or not the setting is on. I leave shows out of the automatic log: a show means every condition was met, so there is no cause to name.

Take a component on an object called ForgeButtons whose hideWhenEvent is an object called Dialog. The event is active, nameCanBeActive is true, and Dialog becomes active. Today the name hides and the console says nothing. With logHides on, the name still hides and the console reads "ForgeButtons: name display hidden, Dialog is active". If the buttons never appeared because buttonsCanBeActive is false, with the event active and hideWhenEvent unassigned, the menu entry prints "ForgeButtons: buttons hidden, buttonsCanBeActive is false".

A few edges need care. hideWhenEvent is optional, so its name is read only after the null test passes. The menu entry can also find a hidden part with nothing holding it back, for example when the component is disabled and Update is not running; it then says "no blocking condition", which is itself a useful hint. The entry reads associatedEvent directly, so it needs that reference assigned, just as the hide conditions do. Messages pass the component as context, so clicking one in the console highlights the right object.

A play mode test should pin down that a hide with logHides off logs nothing, that a hide with it on logs exactly one message across several frames, and that two simultaneous causes both appear in it. It should also check that the flag named for the buttons is buttonsCanBeActive and not the name's flag, since the two calls are nearly identical and easy to mix up.

@@ -15,6 +15,8 @@
     public EventTemplate associatedEvent;
     public GameObject hideWhenEvent;
     public PlantSlot plantSlot;
+    [Tooltip("Log the causes each time the name display or the buttons hide.")]
+    public bool logHides;
     
     public EntryAnimBase nameAnimation;
     public EntryAnimBase[] animations;
@@ -45,12 +47,14 @@
         else
         {
             // This is the exact negation of the show condition above, so the name hides as soon as
-            // any one condition fails.
+            // any one condition fails. DescribeBlockers lists the same conditions and must follow
+            // any change made here.
             if (!associatedEvent.gameObject.activeInHierarchy ||
                 (hideWhenEvent != null && hideWhenEvent.activeInHierarchy)
                 || !associatedEvent.nameCanBeActive)
             {
                 isNameActive = false;
+                LogHide("name display", "nameCanBeActive", associatedEvent.nameCanBeActive);
                 HideName();
             }
         }
@@ -75,9 +79,51 @@
                 || !associatedEvent.buttonsCanBeActive)
             {
                 isActive = false;
+                LogHide("buttons", "buttonsCanBeActive", associatedEvent.buttonsCanBeActive);
                 HideButtons();
             }
         }
+    }
+
+    // Reports both parts on demand, which also covers a part that has never been shown.
+    [ContextMenu("Log Visibility State")]
+    private void LogVisibilityState()
+    {
+        LogPart("name display", isNameActive, "nameCanBeActive", associatedEvent.nameCanBeActive);
+        LogPart("buttons", isActive, "buttonsCanBeActive", associatedEvent.buttonsCanBeActive);
+    }
+
+    private void LogHide(string part, string flagName, bool flagValue)
+    {
+        if (logHides)
+        {
+            LogPart(part, false, flagName, flagValue);
+        }
+    }
+
+    private void LogPart(string part, bool isShown, string flagName, bool flagValue)
+    {
+        string state = isShown ? " shown" : " hidden";
+        Debug.Log(name + ": " + part + state + DescribeBlockers(flagName, flagValue), this);
+    }
+
+    // Names every condition that currently calls for a part to be hidden, not just the first.
+    private string DescribeBlockers(string flagName, bool flagValue)
+    {
+        string blockers = "";
+        if (!associatedEvent.gameObject.activeInHierarchy)
+        {
+            blockers += ", event " + associatedEvent.gameObject.name + " is inactive";
+        }
+        if (hideWhenEvent != null && hideWhenEvent.activeInHierarchy)
+        {
+            blockers += ", " + hideWhenEvent.name + " is active";
+        }
+        if (!flagValue)
+        {
+            blockers += ", " + flagName + " is false";
+        }
+        return blockers.Length == 0 ? ", no blocking condition" : blockers;
     }
 
     private void ShowName()
